Reading defaults into a document leaves the previous last edit user in place when the configuration category has no value for it, although the name is reset to empty in the same situation. The leftover user then appears beside a name it does not belong to. A missing user should come out empty as well.

ReadDefaults treats its two options differently. For the name, the else branch assigns string.Empty, so nothing old survives. For "LastEditUser" there are two nested checks, one on the option and one on its value, and neither has an else. If either check fails, lastEditUser is simply not assigned and keeps whatever the instance held before, while the method still goes on to return true. The caller gets a success result for data that is half defaults and half leftovers.

Suppose the instance holds the user "editor1" and the category supplies the name "Report" but no "LastEditUser" option. Today the result is "Report" together with "editor1"; with the change it is "Report" together with an empty user. An option that exists but has a null value behaves the same way in both versions. If the option holds "editor2", the field becomes "editor2" before and after, because that assignment does not change. The mixture is visible to users: the document page fills its owner box from LastEditUser and writes the box back, and a text variable returns the same property.

The opposite alignment, keeping the old name when its option is missing, would also make the two fields consistent. I reject it because the name's fallback to empty is explicit, whereas the user's behaviour comes from a missing branch, and keeping both values would spread the leftovers instead of removing them. I use string.Empty rather than null since the name already falls back to it and the text box and text variable can take it as it is. The cast to string stays, so a value of another type is handled as it is now.

The last edit date is not read from the defaults and I leave that alone; inventing a date here would be a separate decision. The comment saying that a missing user keeps its value becomes false and has to be rewritten, and the method summary should state the rule for both options. A test should start from an instance with a non-empty user and cover an absent option, an option with a null value and an option with a real string, checking each time that LastEditDate is unchanged and the result is true.

@@ -260,6 +260,10 @@
 
       /// <summary>
       /// Reads defaults out of the given config category.
+      /// <para>
+      /// The name and the last edit user are both replaced. If the category has no option for one
+      /// of them, or the option has no value, that field is reset to an empty string.
+      /// </para>
       /// </summary>
       /// <remarks>
       /// ICyConfiguration
@@ -283,12 +287,14 @@
             this.docName = (string) opt.Value;
          else
             this.docName = string.Empty;
-         // Unlike the name, a missing last edit user keeps its current value. The last edit date
-         // is never read from the defaults.
+         // The last edit user follows the same rule as the name, so a user from earlier data is
+         // never left beside a name read from the defaults. The last edit date is never read from
+         // the defaults and keeps its current value.
          opt = cat.Options ["LastEditUser"];
-         if (def.NNUL (opt))
-            if (def.NNUL(opt.Value))
-               this.lastEditUser = (string) opt.Value;
+         if (def.NNUL (opt) && def.NNUL (opt.Value))
+            this.lastEditUser = (string) opt.Value;
+         else
+            this.lastEditUser = string.Empty;
 
          return true;
       }
